The scene builders rely on child order: scripts read a floor's weapon slot and bomb animation by child index, and the level's bonus count texts are taken as child 1 of each bonus panel. If anyone reorders those builder calls, nothing complains and scripts quietly get the wrong object. Building a scene should report any such mismatch by name, without changing what gets built.

Floor builds silah_yeri and then animasyon under the floor. Its own comment warns that silah_yeri must come first because Obj adds children in call order. BuildLevel takes KalkanText, IksirText, DondurmaText and BombaText as GetChild(1) of each bonus panel and counts on BonusPanel adding Secili, Sayi and Timer in that order. Both depend only on comments. If Secili and Sayi swap places, KalkanText becomes the Secili object. The build still succeeds, and the mistake probably only shows up later as a count that never updates. The same goes for floors, whose children the floor scripts probably reach by index.

I want one small helper that returns the child at an index, checks its name against the name the builder gave it, and writes a line to Console.Error when they differ. Console comes from System, which the file already imports, so no new dependency is needed. I prefer a name check at the point of use over asserting inside BonusPanel or Floor. The use site is where the index and its meaning are both stated, and the helper lets the four GetChild(1) lines become a single readable call each. Throwing on a mismatch would turn a diagnostic into a behaviour change. Returning null would replace a wrong object with a missing one. So the helper returns exactly what GetChild returned before, and an out-of-range index still fails inside GetChild as it does today.

In Floor the two children are checked right after they are created. The results are ignored, because the point is only to catch a reordering at registration time. Register builds three player and three enemy floors, so a broken order would report twelve times, twice per floor, each naming "kat" with the child index. That is noisy but accurate. The message leads with "Scenes:" so it is easy to tell apart from other output. The comment above the GetChild lines in BuildLevel stays true, and I extend it to say the name is now checked too.

Take today's order. KalkanPanel child 1 is Sayi, the check passes silently, and KalkanText is the same object as before. If the Secili line in BonusPanel were moved after Sayi, child 1 would be Secili. Today KalkanText would silently be the highlight object. With the check, the same object is still assigned, and "Scenes: KalkanPanel child 1 is Secili, expected Sayi" appears once per panel. In Floor, swapping the silah_yeri and animasyon calls would give "Scenes: kat child 0 is animasyon, expected silah_yeri" and the matching message for child 1.

A test should build the level as it is now and assert that nothing was written to the error stream. It should also call the helper on a panel whose child has a different name, and check both the message text and that the returned object is that child.

@@ -122,7 +122,22 @@
         // animasyon.
         Obj("silah_yeri", floor, 0, 0.3f);
         Obj("animasyon", floor).AddComponent<Animator>();
+        // Scripts reach these two by index, so a reordering is reported here.
+        Child(floor, 0, "silah_yeri");
+        Child(floor, 1, "animasyon");
         return floor;
+    }
+
+    /// <summary>
+    /// Returns child index of parent, as GetChild does, and reports on the error stream when its
+    /// name is not the expected one, so a reordered builder shows up when the scene is built.
+    /// </summary>
+    static GameObject Child(GameObject parent, int index, string expected)
+    {
+        var child = parent.transform.GetChild(index).gameObject;
+        if (child.name != expected)
+            Console.Error.WriteLine($"Scenes: {parent.name} child {index} is {child.name}, expected {expected}");
+        return child;
     }
 
     static void BuildMenu()
@@ -235,11 +250,11 @@
         manager.dondurmaPanel = BonusPanel("DondurmaPanel", ui, () => manager.DondurmaTimer(0));
         manager.bombaPanel = BonusPanel("BombaPanel", ui, () => manager.BombaTimer(0));
         // Child 1 is Sayi, the count text, because BonusPanel adds Secili, Sayi and Timer in that
-        // order.
-        manager.KalkanText = manager.kalkanPanel.transform.GetChild(1).gameObject;
-        manager.IksirText = manager.iksirPanel.transform.GetChild(1).gameObject;
-        manager.DondurmaText = manager.dondurmaPanel.transform.GetChild(1).gameObject;
-        manager.BombaText = manager.bombaPanel.transform.GetChild(1).gameObject;
+        // order; Child reports it by name if that order ever changes.
+        manager.KalkanText = Child(manager.kalkanPanel, 1, "Sayi");
+        manager.IksirText = Child(manager.iksirPanel, 1, "Sayi");
+        manager.DondurmaText = Child(manager.dondurmaPanel, 1, "Sayi");
+        manager.BombaText = Child(manager.bombaPanel, 1, "Sayi");
         // Chained assignment sets both durations to 5.
         manager.korumaTimerEfegiSuresi = manager.iksirTimerEfegiSuresi = 5;
         manager.dondurmaTimerEfegiSuresi = manager.bombaTimerEfegiSuresi = 5;
